The gauge of a mixed process-data input can be wrong for the source that is configured. When the configuration register reports after the value register, the gauge keeps the percent worked out on the previous scale until another value arrives, so a counter resting at 0 can sit at 0 percent instead of the middle. Counter and stepper sources also move the gauge only in whole percents, which hides movements of millions of counts. The gauge should always match the latest value and latest source, in either order of arrival, with fractions of a percent kept. Text box, tooltip and analog scaling stay as they are.

The gauge depends on two things that arrive separately: the raw value from one register and the source selection from another. Today `UpdateValue` writes the text box and sets `_gaugeControl.Value` from `ValueToPercent(value)`, while `UpdateConfig` sets the tooltip and swaps the `_scale` delegate. Nothing in the configuration path touches the gauge. The percent on display is therefore only as good as the scale that happened to be in force when the last value came in.

The start-up case shows it best. The constructor sets `_scale` to `scaleAI`, and `CreateUpdateItems` lists the value register before the configuration register, so the value probably reports first. Take a counter resting at 0. The value comes in, the analog scale gives 0 percent, and the gauge goes to 0. Then configuration 3 arrives, `_scale` becomes `scaleOther`, and the gauge stays at 0, although the counter scale puts a raw 0 in the middle.

The same thing happens when someone changes the source at run time. Suppose the raw value is 4095 while `CounterA` is selected; the gauge shows 50. If the configuration then changes to `AnalogInput1` and the raw value stays at 4095, the correct reading is 100 percent, yet the gauge remains at 50. The tooltip already names the new source at that point, so the label and the gauge contradict each other.

How long the error lasts depends on how often the value register reports. If updates are delivered only on change, which is likely but still has to be checked in the adapter, a resting input stays wrong indefinitely. If every polling cycle delivers the value again, the error is brief. I don't want the display to rest on either assumption, because the item has everything it needs to be right straight away.

There is a second fault in the same percent. `scaleOther` multiplies and divides longs and only converts the result to double at the end, so the fraction is already gone. One percent of the full int range is about 43 million counts. A stepper position that moves from 0 to 42,000,000 gives 50 both times, and the gauge does not move at all. Going from 0 to -1, on the other hand, drops the result from 50 to 49, a full percent for a single count.

The existing comment does state that the result is a whole percent, so the truncation is known, but I see no benefit in it. The delegate already returns double, and `scaleAI` already hands the gauge fractional values, so the control is used with fractions today. Starting the multiplication with 100.0 makes both the multiplication and the division floating point. With that, 42,000,000 gives about 50.98, and -1 gives a hair under 50 rather than 49.

The end points need care. `int.MinValue` still gives 0, and `int.MaxValue` still gives exactly 100, since the shifted value equals `uint.MaxValue`. A raw 0 becomes very slightly more than 50, because the int range has one more negative number than positive ones. That is about a hundred-millionth of a percent and cannot be seen on a gauge, but the comment should say just over 50 instead of 50. The subtraction stays on longs, so it cannot overflow.

For the ordering fault, the smallest remedy would be to keep `_scale` as it is, remember the raw value, and reapply it at the end of `UpdateConfig`. That works, but it leaves a derived delegate as state, with its first value assigned in the constructor body after the base constructor has run. I prefer to hold what the two registers last said, `_source` and `_lastValue`, and derive the percent from both whenever either changes. The gauge then has one definition and one place that writes it.

Reordering the update items so that the configuration comes first looks tempting, but it only helps at start-up, and only if delivery follows list order. It does nothing for a source changed later. Reading the percent back from the gauge and converting it to the other scale is worse still, since it would reconstruct a raw value from a derived one. I leave the order of the two items alone and put a short comment there saying that either may report first.

The configuration can also arrive before any value. In that case there is nothing to scale, and treating the missing value as 0 would push a counter gauge to the middle without a reading behind it. So `_lastValue` is a nullable int, and `UpdateGauge` leaves the control alone while it is null. The source is still recorded, which means that the first value lands on the correct scale at once.

The initial behaviour has to survive. A value that arrives before any configuration goes on the analog scale today, and `_source` starts as `AnalogInput1`, which gives the same result. As a field initializer it is in place before the base constructor runs, so the assignment in the constructor body is no longer needed. The old remark about `_scale` being set in time goes with that field.

Unknown configuration numbers keep their present treatment. The cast accepts any int, and the `default` label shares the analog branch. I keep that switch, with its comment, as a lookup that returns the scale for a source. An unknown number therefore still selects analog scaling, only now it also applies to the value already on display instead of waiting for the next one.

One consequence deserves attention. When the source goes from a counter to an analog input, the old counter reading may be the latest value for a moment, and on the analog scale 1,000,000 works out at roughly 24,420 percent. Values that large can already reach the gauge today, when a counter value arrives before its configuration, so this is not a new kind of input for the control. The next analog value corrects it. Limiting the percent would be a separate decision, and I leave it out.

A test should send value 0 and then configuration 3, and expect the gauge near 50; the reverse order must end at the same reading. It should switch from configuration 3 to 0 with 4095 held and expect 100, and send a configuration alone and expect the gauge untouched. For the scale, -1, 0 and 42,000,000 on a counter should give three different percents, with 0 and 100 at the ends of the int range. Comparisons around the middle need a small tolerance. The text box should show the raw number throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows one process-data input whose source is chosen by a configuration register. The value
  * register feeds the text box and gauge. The configuration register sets the name label's tooltip
- * and switches the scale that turns raw values into percent, so later values use the scale of the
- * latest configuration.
+ * and selects the scale that turns raw values into percent. The gauge always shows the latest
+ * value on the scale of the latest configuration, whichever of the two registers reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,21 @@
         /// </summary>
         private static readonly Func<long, double> scaleAI = (value => value * 100.0 / 4095.0 );
         /// <summary>
-        /// Shifts the signed int range to start at zero: int.MinValue gives 0, 0 gives 50 and
-        /// int.MaxValue gives 100. The division is on longs, so the result is a whole percent.
+        /// Shifts the signed int range to start at zero: int.MinValue gives 0, 0 gives just over 50
+        /// and int.MaxValue gives 100. The calculation is on doubles, so fractions of a percent are
+        /// kept; one whole percent spans about 43 million counts.
         /// </summary>
-        private static readonly Func<long, double> scaleOther = (value => 100 * (value - (long)int.MinValue) / uint.MaxValue);
+        private static readonly Func<long, double> scaleOther = (value => 100.0 * (value - (long)int.MinValue) / uint.MaxValue);
         /// <summary>
-        /// Read only when a value arrives, so it is set in time even though CreateUpdateItems runs
-        /// before this constructor body.
+        /// Source named by the latest configuration. Until the first one arrives it is AnalogInput1,
+        /// so values start out on the analog scale.
         /// </summary>
-        private Func<long, double> _scale;
+        private ProcessDataPointer _source = ProcessDataPointer.AnalogInput1;
+        /// <summary>
+        /// Latest raw value, kept so that a new configuration can put it on its own scale. Null until
+        /// the value register has reported.
+        /// </summary>
+        private int? _lastValue;
 
         /// <summary>
         /// Returns the localized label for a source, or null for a number outside the enum.
@@ -81,7 +87,6 @@
             _gaugeControl.TrailingIndicatorMax = 100;
             _gaugeControl.TrailingIndicatorsVisible = false;
             _gaugeControl.LimitsVisible = false;
-            _scale = scaleAI;
         }
 
         protected override double InitialValue => 0;
@@ -92,6 +97,7 @@
             // and RegNoValue 5 gives 803.
             var regNoConfig = 800 + RegNoValue - 2;
 
+            // Either register may report first, so both handlers refresh the gauge.
             return new List<DOJetUpdateItem>
             {
                 CreateUpdateItemInt(RegNoValue, UpdateValue),
@@ -102,7 +108,8 @@
         private void UpdateValue(int value)
         {
             _txtValue.Text = value.ToString(CultureInfo.InvariantCulture);
-            _gaugeControl.Value = ValueToPercent(value);
+            _lastValue = value;
+            UpdateGauge();
         }
 
         private void UpdateConfig(int value)
@@ -111,6 +118,27 @@
             // text.
             var pdp = (ProcessDataPointer) value;
             _tooltip.SetToolTip(_lblName, ToString(pdp));
+            _source = pdp;
+            UpdateGauge();
+        }
+
+        /// <summary>
+        /// Puts the latest raw value on the gauge, scaled for the latest source. The gauge is left
+        /// alone until a first value has arrived.
+        /// </summary>
+        private void UpdateGauge()
+        {
+            if (_lastValue.HasValue)
+            {
+                _gaugeControl.Value = ValueToPercent(_lastValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the function that turns raw values of the given source into percent.
+        /// </summary>
+        private static Func<long, double> GetScale(ProcessDataPointer pdp)
+        {
             switch (pdp)
             {
                 // Unknown sources fall through to the analog scaling.
@@ -118,20 +146,18 @@
                 case ProcessDataPointer.AnalogInput1:
                 case ProcessDataPointer.AnalogInput2:
                 case ProcessDataPointer.AnalogInput3:
-                    _scale = scaleAI;
-                    break;
+                    return scaleAI;
                 case ProcessDataPointer.CounterA:
                 case ProcessDataPointer.CounterB:
                 case ProcessDataPointer.StepperMotorActPos:
                 case ProcessDataPointer.StepperMotorActSpeed:
-                    _scale = scaleOther;
-                    break;
+                    return scaleOther;
             }
         }
         
         private double ValueToPercent(int value)
         {
-            return _scale(value);
+            return GetScale(_source)(value);
         }
     }
 }
